The ghost-mode test's summary promises that switching to mode 3 after mode 4 "sends no backup to 鬼王宗". The test only checks that the 【天降神兵】 message is posted. It never looks at any roster after the mode change. A backup that landed in the ghost sect, or one that reached no rival at all, would still pass.

The backup should be pinned to its targets. In a mode-4 game, every rival sect should gain pupils from mode 3. 鬼王宗 should keep exactly its roster, including the pupil who just died into it.

The mode-3/mode-4 run in the settings test should also tie 鬼王宗 to its sect id.

The in-process ghost-mode test starts a mode-4 game and sets the month to 99 × 12. It calls `changeMode(4)` and kills the second pupil of sect 1. It then checks that the dead pupil's id is in `gangs[100].pupils` and not in the monster nest's roster. After that it calls `changeMode(3)` and asserts only that some `Text` under `infoContent` contains 【天降神兵】.

The doc comment above the test claims two things. The dead join 鬼王宗, and mode 3 sends no backup to 鬼王宗. The first claim is checked. The second is not checked at all. Nothing after `changeMode(3)` reads a single roster. So the test cannot tell "backup went to the rivals" apart from "backup went to 鬼王宗 too" or "no sect got anyone and only the message was posted".

The settings test already has the right idea for the host-driven run. It loads the save before the mode-3 run and loads it again after. It selects the rivals as every sect with an id above 1 except `Gangs.MONSTER_NEST_ID`, expects seven of them, and requires each to end with more pupils than before. That check compares two saves through the `Sects` reflection helper. The ghost test works on live `GlobalDataMgr` state instead.

I want the same rival selection in both tests, so I am pulling it into a shared helper. In the ghost test, gang 100 exists before mode 3 runs. The old filter (`Key > 1 && Key != MONSTER_NEST_ID`) would count 鬼王宗 as a rival. The test would then demand that 鬼王宗 grows, which contradicts the doc comment.

The shared filter therefore also excludes the ghost sect. The id 100 appears as a bare literal once in the ghost test, so I am naming it with a `GhostSectId` constant, and the filter and both tests use it. A second small helper snapshots pupil counts by sect id before a mode change. Comparing counts, not the `Gangs` objects, matters because the live objects mutate in place. Holding a reference to `gangs[k]` from before `changeMode(3)` and reading it afterwards would compare the object with itself.

Both helpers take `IEnumerable<KeyValuePair<int, Gangs>>`, not a concrete dictionary. `Sects(save)` returns a `Dictionary<int, Gangs>`, which satisfies that. `GlobalDataMgr.Instance.gangs` is indexed by int and yields `Gangs` with a `pupils` list, so it is probably a dictionary of the same shape. Accepting the interface keeps the helper working for either. Rivals come back as a list of pairs. Existing code calls `.Count` on them and runs `Assert.All` with `g.Key` / `g.Value`, and that stays valid.

Excluding the ghost sect from the rival filter in the settings test must not weaken its `Assert.Equal(7, rivals.Count)`. That earlier save comes from a mode-2 game loaded before `changeMode 4` ran. The current filter already yields seven there, so the save probably has no sect under id 100. Under the new filter the count is still seven.

I am not relying on "probably", though. I add an explicit `Assert.False(Sects(save).ContainsKey(GhostSectId))`. If a mode-2 save ever grew a sect at id 100, that assertion fails loudly rather than the rival count silently shifting. On the later save, the test currently only checks that some sect is named 鬼王宗. I add that the sect under `GhostSectId` is the one with that name. This ties the id used in the ghost test to the name the host run prints, and it keeps the existing `Contains` check.

In the ghost test, right after `changeMode(4)`, I assert that `gangs[GhostSectId].name` is 鬼王宗. That makes the link between id and name explicit in this test too, instead of resting on the doc comment. The two existing roster assertions keep their meaning; only the literal 100 becomes the constant.

Before `changeMode(3)` I take the pupil counts of every sect and the rival list, both from `GlobalDataMgr.Instance.gangs`. After the message assertion, which stays unchanged, I check the following. The rival list is not empty. Each rival's live roster is strictly larger than its snapshot. The ghost sect's roster count equals its snapshot. The dead pupil's id is still in the ghost sect's roster.

For the ghost test I use `Assert.NotEmpty` rather than the settings test's exact seven. A mode-4 game starts differently from a mode-2 one. Its rival count is probably the same, but the thing this test is about is where the backup goes, not how many sects the game has. `NotEmpty` still guards against the vacuous case where `Assert.All` over an empty list passes trivially.

Here is how the current and new checks diverge. Suppose `changeMode(3)` handled every sect with an id above 1 except the monster nest, 鬼王宗 included. Today the ghost test passes, because the message is posted and nothing else is looked at. With the new lines, gang 100's count after mode 3 exceeds its snapshot, so `Assert.Equal(before[GhostSectId], ...)` fails. Now suppose `changeMode(3)` posted 【天降神兵】 but added nobody anywhere. Today that passes. With the new lines each rival's count equals its snapshot, and the strict `>` in `Assert.All` fails on the first rival.

The dead-pupil re-check after mode 3 guards a subtler case. A backup step that rebuilt rosters and dropped the ghost sect's members could keep the count equal by coincidence. It is unlikely, but the extra `Contains` costs one line and names the member this test cares about.

The month value and the `PlayerPrefs` setup of the ghost test are left exactly as they are. The test name is unchanged, and no existing assertion is loosened or removed. The host-driven settings test keeps its scripts, its transcript checks, and its seven-rival expectation. Only the filter moves into the helper and gains the ghost exclusion.

The doc comment on the ghost test is updated to say that mode 3 reinforces the rivals but not 鬼王宗. The comment above the settings test's rival selection is updated as well, since that selection now excludes 鬼王宗.

@@ -22,6 +22,27 @@
     /// its keys are sect ids.
     /// </summary>
     static Dictionary<int, Gangs> Sects(object save) { return (Dictionary<int, Gangs>)save.GetType().GetField("gangs").GetValue(save); }
+
+    /// <summary>Sect id of 鬼王宗, the sect the dead join in mode 4.</summary>
+    const int GhostSectId = 100;
+
+    /// <summary>
+    /// The sects that mode 3 reinforces: every sect with an id above 1 except the monster nest and
+    /// 鬼王宗.
+    /// </summary>
+    static List<KeyValuePair<int, Gangs>> Rivals(IEnumerable<KeyValuePair<int, Gangs>> sects)
+    {
+        return sects.Where(g => g.Key > 1 && g.Key != Gangs.MONSTER_NEST_ID && g.Key != GhostSectId).ToList();
+    }
+
+    /// <summary>
+    /// Pupil counts by sect id. They are taken before a mode change, because the live sect objects
+    /// change in place and cannot be compared with themselves afterwards.
+    /// </summary>
+    static Dictionary<int, int> PupilCounts(IEnumerable<KeyValuePair<int, Gangs>> sects)
+    {
+        return sects.ToDictionary(g => g.Key, g => g.Value.pupils.Count);
+    }
 
     [Fact]
     public void SettingsPanelGuideAndChallengeModes()
@@ -69,12 +90,17 @@
         Assert.Contains("time: 使用时间: 101年", b);
         // The save after the run is compared with the one loaded before it.
         var sects = Sects(ES3.Load("myData", "cundang.es3"));
-        // The rivals are every sect with an id above 1 except the monster nest. Each of the seven
-        // must end with more pupils than it had in the earlier save.
-        var rivals = Sects(save).Where(g => g.Key > 1 && g.Key != Gangs.MONSTER_NEST_ID).ToList();
+        // The rivals are every sect with an id above 1 except the monster nest and 鬼王宗, which
+        // this earlier save does not have yet. Each of the seven must end with more pupils than it
+        // had in the earlier save.
+        var rivals = Rivals(Sects(save));
         Assert.Equal(7, rivals.Count);
         Assert.All(rivals, g => Assert.True(sects[g.Key].pupils.Count > g.Value.pupils.Count));
         Assert.Contains(sects.Values, g => g.name == "鬼王宗");
+        // 鬼王宗 comes with mode 4: the earlier save has no sect under its id, and the new save names
+        // the sect under that id 鬼王宗.
+        Assert.False(Sects(save).ContainsKey(GhostSectId));
+        Assert.Equal("鬼王宗", sects[GhostSectId].name);
     }
 
     [Fact]
@@ -114,7 +140,7 @@
         Assert.Equal(new[] { "凛风诀", "刺甲术", "炎爆术" }, hero.skills);
     }
 
-    /// <summary>In mode 4 the dead join 鬼王宗, which guiSha also fights with, not the monster nest; mode 3 after it sends no backup to 鬼王宗.</summary>
+    /// <summary>In mode 4 the dead join 鬼王宗, which guiSha also fights with, not the monster nest; mode 3 after it reinforces every rival but sends no backup to 鬼王宗.</summary>
     [Fact]
     public void InGhostModeTheDeadJoinTheGhostSectAndModeThreeStillSendsBackup()
     {
@@ -124,14 +150,25 @@
         UnityEngine.PlayerPrefs.SetInt("gameMode", 2);
         GlobalDataMgr.Instance.commonInt["month"] = 99 * 12;
         GlobalUiMgr.Instance.settingJs.changeMode(4);
+        Assert.Equal("鬼王宗", GlobalDataMgr.Instance.gangs[GhostSectId].name);
         var dead = GlobalDataMgr.Instance.roleIndex[GlobalDataMgr.Instance.gangs[1].pupils[1]];
         // The second pupil of sect 1 is killed. It must appear in gang 100's roster and not in the
         // monster nest's.
         dead.dead();
-        Assert.Contains(dead.id, GlobalDataMgr.Instance.gangs[100].pupils);
+        Assert.Contains(dead.id, GlobalDataMgr.Instance.gangs[GhostSectId].pupils);
         Assert.DoesNotContain(dead.id, GlobalDataMgr.Instance.gangs[Gangs.MONSTER_NEST_ID].pupils);
+        // Rosters are counted before mode 3 so that its backup can be traced to the sects that get
+        // it.
+        var before = PupilCounts(GlobalDataMgr.Instance.gangs);
+        var rivals = Rivals(GlobalDataMgr.Instance.gangs);
         GlobalUiMgr.Instance.settingJs.changeMode(3);
         // Switching to mode 3 afterwards must still post the backup message in the info log.
         Assert.Contains(GlobalUiMgr.Instance.infoContent.GetComponentsInChildren<UnityEngine.UI.Text>(), t => t.text.Contains("【天降神兵】"));
+        // Every rival gains pupils. 鬼王宗 gets no backup: it keeps exactly the roster it had,
+        // including the pupil who died into it.
+        Assert.NotEmpty(rivals);
+        Assert.All(rivals, g => Assert.True(GlobalDataMgr.Instance.gangs[g.Key].pupils.Count > before[g.Key]));
+        Assert.Equal(before[GhostSectId], GlobalDataMgr.Instance.gangs[GhostSectId].pupils.Count);
+        Assert.Contains(dead.id, GlobalDataMgr.Instance.gangs[GhostSectId].pupils);
     }
 }
